The free-spin choice panel waits forever for a click. If the player walks away, nothing is picked, the panel stays open and the free spins never start. Make the panel move on by itself. After about 10 seconds without input the buttons should pulse to draw attention. After about 20 seconds one of them should be picked at random, with the same animation and outcome as a click. Any touch or key press should restart the wait. Both times should be adjustable on the prefab. Test mode should keep picking the first button at once.

Today the only ways out of this panel are a click and test mode. OnEnable gives every button a listener that calls ChooseAFreeSpin and then PlayChooseAnm, and test mode calls ChooseAFreeSpin with the first button's name. The free-spin counts are written in OnChoosed, which ChooseAFreeSpin calls at its end, and the closing of the panel and the start of the free spins hang on the same call. With no click outside test mode, none of it happens and the round sits behind the panel for as long as the game is open.

The need is therefore a third way to make the same choice, driven by time. It should not be a separate route to the result. A click does two things in a fixed order, first the choice and then the animation on the chosen button. I move that pair into one small method taking a button index, and both the listener and the idle pick call it. A click keeps its present behaviour, and the two routes cannot drift apart later.

For timing I use Update with an accumulated idleTime. Extends.DelayMethod is the obvious alternative, since the file already uses it for closing the panel, but nothing in its use here shows a way to cancel a pending call. This wait has to be restarted on input and dropped after a pick. A delayed callback would need some token to tell whether it is stale, and a counter that returns to zero is simpler to follow. Time.deltaTime also suits a phone better than a wall clock, because Unity caps it for a single frame, so coming back from the background does not instantly use up the whole wait.

I restart the wait on Input.anyKey and not on anyKeyDown. Take a player who presses a button at 19.9 seconds and lets go at 20.2. With the down variant the counter is reset once and then keeps running while the finger rests, which is harmless for a short press, but a long hold could still be overtaken by the automatic pick. With anyKey the counter stays at zero for the whole press, so the click on release is the one that counts. On touch screens Unity simulates mouse buttons from touches by default, so this should cover taps too.

The automatic pick uses Random.Range over the button list. Test mode's habit of taking the first button is the other candidate, but the header says the buttons trade spins against multipliers, so always taking the first would steer every absent player to one fixed trade. The integer overload excludes its upper bound, so with six buttons it returns 0 to 5 and always lands inside the list. A panel without buttons would fail here, but test mode already indexes the first button unguarded, so such a prefab is broken in any case.

After a pick the panel lives for another 1.5 seconds, and Update keeps running in that time. A hasChosen flag stops it. I set the flag in OnChoosed and not in ChooseAFreeSpin, because OnChoosed is public: if something else calls it directly, the idle pick must not follow with a second choice. OnEnable clears the flag at its very start, before test mode makes its immediate pick, so that pick leaves it set and neither the pulse nor the idle pick ever begins there.

The pulse is one DOTween sequence that grows every button by five percent and runs back and forth without end. Holding a single handle means I can rewind and kill exactly my own tweens, without touching any other tween on those transforms. The target is the button's own localScale times 1.05, so a prefab whose buttons are not at scale 1 still pulses in proportion. Rewinding puts each button back to the scale it had before the pulse.

The order matters when a pick arrives during the pulse. PlayChooseAnm scales the chosen button to 1.1 over 0.6 seconds, and an endless tween on the same transform would fight it. OnChoosed stops the pulse, and it runs inside ChooseAFreeSpin, which comes before PlayChooseAnm, so the scale is free by then. OnDisable also stops the pulse, so leaving the level while it plays does not leave a tween running on destroyed buttons.

Worked through with the default times: a panel left untouched for 12 seconds shows still buttons today, and will show them pulsing since second 10. At 20 seconds today it is unchanged, while the new code picks, say, index 2, plays the animation on that button and starts the free spins 2 seconds later. If the player touches the screen at second 15 instead, the pulse stops, and the automatic pick moves to 20 seconds after the finger lifts.

A play-mode test should pin down that an untouched panel makes exactly one choice, that totalFreeSpins and nextFreeSpinTimes are equal afterwards, that input before the limit postpones the pick, and that a click during the pulse gives one choice with the button ending at 1.1. Test mode should still choose the first button within OnEnable. The two times are public fields, so short values keep such a test quick. SlotLevel6 loads the panel through LoadUI and keeps only its gameObject, so that caller needs no change.

@@ -2,7 +2,8 @@
  * Shows a free-spin choice panel. Each button's name selects a set of wild multipliers and a spin
  * count, with fewer spins for higher multipliers. After one pick every listener is removed and the
  * choice is written into SlotLevel6 and the round's free-spin counts. The panel is destroyed after
- * 1.5 seconds, and free spins start at 2 seconds.
+ * 1.5 seconds, and free spins start at 2 seconds. If the player leaves the panel alone, the buttons
+ * start to pulse after idleHintTime, and after idleChooseTime one of them is picked at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,17 @@
 public class SlotLevel6FSChoose : MonoBehaviour {
 	public GameObject chooseButtonsParent;
 	public GameObject chooseAnm;
+	// Seconds without input before the buttons pulse, and before one is picked for the player.
+	public float idleHintTime = 10f;
+	public float idleChooseTime = 20f;
 
 	List<Button> fsButtons = new List<Button>();
+	float idleTime = 0f;
+	bool hasChosen = false;
+	Sequence hintAnm;
 	void OnEnable() {
+		idleTime = 0f;
+		hasChosen = false;
 		transform.SetParent (TopUI.instance.transform);
 		fsButtons.Clear ();
 		fsButtons.AddRange (chooseButtonsParent.GetComponentsInChildren<Button> ());
@@ -23,15 +32,38 @@
 			// Copies the index so each listener keeps its own button.
 			int j = i;
 			fsButtons [j].onClick.AddListener (() => {
-				string btngName = fsButtons [j].name;
-				ChooseAFreeSpin (btngName);
-				PlayChooseAnm(fsButtons[j].transform);
+				ChooseButton (j);
 			});
 		}
 		// In test mode the first button is picked at once, without the choice animation.
 		if (Main.instance.isTestMode) {
 			ChooseAFreeSpin (fsButtons[0].name);
 		}
+	}
+	void OnDisable() {
+		StopHintAnm ();
+	}
+	void Update() {
+		if (hasChosen) {
+			return;
+		}
+		// A held touch or key keeps the wait at zero, so a slow click is never overtaken.
+		if (Input.anyKey) {
+			idleTime = 0f;
+			StopHintAnm ();
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= idleChooseTime) {
+			ChooseButton (Random.Range (0, fsButtons.Count));
+		} else if (idleTime >= idleHintTime && hintAnm == null) {
+			PlayHintAnm ();
+		}
+	}
+	// Shared by a click and the idle pick, so both give the same result and animation.
+	void ChooseButton(int index){
+		ChooseAFreeSpin (fsButtons [index].name);
+		PlayChooseAnm (fsButtons [index].transform);
 	}
 	void ChooseAFreeSpin(string btnName){
 		// Removing the listeners makes only the first click count.
@@ -76,6 +108,22 @@
 		}
 		OnChoosed (selFSTimes);
 	}
+	void PlayHintAnm(){
+		hintAnm = DOTween.Sequence ();
+		fsButtons.ForEach (btn => {
+			hintAnm.Join (btn.transform.DOScale (btn.transform.localScale * 1.05f, 0.5f));
+		});
+		hintAnm.SetLoops (-1, LoopType.Yoyo);
+	}
+	void StopHintAnm(){
+		if (hintAnm == null) {
+			return;
+		}
+		// Rewinding gives every button back the scale it had before the pulse.
+		hintAnm.Rewind ();
+		hintAnm.Kill ();
+		hintAnm = null;
+	}
 	void PlayChooseAnm(Transform pos){
 		pos.DOScale (1.1f, 0.6f).SetEase (Ease.OutBack);
 		chooseAnm.transform.position = pos.position;
@@ -83,6 +131,9 @@
 		chooseAnm.gameObject.SetActive (true);
 	}
 	public void OnChoosed(int freeSpinTimes){
+		// Ends the idle wait, and frees the button scales for the choice animation.
+		hasChosen = true;
+		StopHintAnm ();
 		BaseLevel.instance.aRoundReuslt.totalFreeSpins = freeSpinTimes;
 		BaseLevel.instance.aRoundReuslt.nextFreeSpinTimes = freeSpinTimes;
 		// Free spins start half a second after the panel is destroyed and the mask is closed.
